Playing a media item whose strategy is missing crashes the player. Loading it also throws when the app has no strategy list. The exception escapes after the page URL and video state have already been set for the new item, so the player is left half-prepared. Such media should load normally, keep the previous aspect ratio limits, and leave a debug note saying why.

When InitializePlayerState gets a non-null media, it copies the page URL and the DOM hints into SourceElement and sets VideoState to BeforePageLoading, which writes a log line. After that it looks up the aspect ratio strategy through Context.Strategies.GetAspectRatioStrategy(media.Strategy.AspectRatioStrategyIndex). That expression dereferences media.Strategy and Context.Strategies without checking either one. A media item built without a strategy therefore throws a NullReferenceException, and so does a context whose strategy list has not been loaded. Context itself can also be null, because the constructor accepts whatever it is given. In every one of these cases the exception comes after SourceElement and VideoState already describe the new item. The caller, which probably calls InitializePlayerState and then starts its load timer, never gets that far.

The code already has a rule for the case where no strategy applies. When GetAspectRatioStrategy returns null, the previous aspect ratio limits stay in effect and loading goes on. A missing strategy on the media, or a missing strategy list, is the same situation, so I want the same result: keep the current AspectRatio and carry on. I considered checking these cases at the start of InitializePlayerState and refusing the media. That would leave VideoState and SourceElement unchanged, but it would also stop a perfectly loadable page from playing only because its sizing hints are absent. That is worse than falling back to the previous limits.

The strategy handling is already a self-contained block, so I am moving it into a private helper. Each missing piece can then end the work with an early return and a debug line that says which piece was missing. InitializePlayerState becomes a single call at the same point, after VideoState is set. The order of the existing log lines therefore stays the same. The successful path keeps the same lookup, the same Copy and the same four log lines. When the lookup returns null, the code still does nothing and writes no log line, as it does today. No public member changes, so callers work as before.

Here is an example. Take a media item with a valid MediaURL and Strategy equal to null. Today the call logs "[Player][main]VideoState set to BeforePageLoading" and then throws. With the change it logs that same line, then "[Player][main]InitializePlayerState media has no strategy, keeping previous aspect ratio", and returns normally. VideoState stays BeforePageLoading and AspectRatio keeps its old limits. A media item whose strategy index resolves to a real strategy gives exactly the same four MinWidth, MinHeight, MinAspectRatio and MaxAspectRatio lines as before.

A test should cover four cases, each checking that InitializePlayerState returns, that VideoState is BeforePageLoading and that SourceElement.PageUrl equals the media URL. The first case is a media with a null Strategy. The second is a context whose Strategies is null. In both, AspectRatio should still hold the limits it had before the call. The third is an index that resolves to no strategy, which should behave as today. The fourth is a valid strategy, whose limits should be copied.

@@ -135,17 +135,38 @@
 				SourceElement.custom_dom_tag_index = media.custom_dom_tag_index;
 				VideoState = CaldeNorVideoState.BeforePageLoading;
 
-				// The strategy is looked up by the index stored on the media. When the lookup
-				// returns null, the previous aspect ratio limits stay in effect.
-				AspectRatioStrategy strategy = Context.Strategies.GetAspectRatioStrategy(media.Strategy.AspectRatioStrategyIndex);
-				if (strategy != null)
-				{
-					AspectRatio.Copy(strategy);
-					LogDebug("InitializePlayerState AspecRatioStrategy with MinWidth=" + AspectRatio.MinWidth.ToString());
-					LogDebug("InitializePlayerState AspecRatioStrategy with MinHeight=" + AspectRatio.MinHeight.ToString());
-					LogDebug("InitializePlayerState AspecRatioStrategy with MinAspectRatio=" + AspectRatio.MinAspectRatio.ToString("F2"));
-					LogDebug("InitializePlayerState AspecRatioStrategy with MaxAspectRatio=" + AspectRatio.MaxAspectRatio.ToString("F2"));
-				}
+				ApplyAspectRatioStrategy(media);
+			}
+		}
+
+		/// <summary>
+		/// Copies the aspect ratio limits of the strategy named by the media. The strategy is looked up
+		/// by the index stored on the media. When the media has no strategy, no strategy list is
+		/// available or the lookup returns null, the previous aspect ratio limits stay in effect.
+		/// </summary>
+		/// <param name="media">The media, not null.</param>
+		private void ApplyAspectRatioStrategy(MondoMedia media)
+		{
+			if (media.Strategy == null)
+			{
+				LogDebug("InitializePlayerState media has no strategy, keeping previous aspect ratio");
+				return;
+			}
+
+			if (Context == null || Context.Strategies == null)
+			{
+				LogDebug("InitializePlayerState no strategies available, keeping previous aspect ratio");
+				return;
+			}
+
+			AspectRatioStrategy strategy = Context.Strategies.GetAspectRatioStrategy(media.Strategy.AspectRatioStrategyIndex);
+			if (strategy != null)
+			{
+				AspectRatio.Copy(strategy);
+				LogDebug("InitializePlayerState AspecRatioStrategy with MinWidth=" + AspectRatio.MinWidth.ToString());
+				LogDebug("InitializePlayerState AspecRatioStrategy with MinHeight=" + AspectRatio.MinHeight.ToString());
+				LogDebug("InitializePlayerState AspecRatioStrategy with MinAspectRatio=" + AspectRatio.MinAspectRatio.ToString("F2"));
+				LogDebug("InitializePlayerState AspecRatioStrategy with MaxAspectRatio=" + AspectRatio.MaxAspectRatio.ToString("F2"));
 			}
 		}
 
